A cached cloud file can be marked as fully downloaded when its content is not whole. This happens when the final flush fails, when a chunk was lost and no stream is loaded to compare sizes with, when nothing was stored, or when bytes counted for an abandoned download are credited to the next one. A new download can also write into a file still open for the previous one, or keep old bytes past its own end. Only a file whose chunks were all stored should get the .fin marker and the follow-up work, and each new download should start clean.

The .fin marker is a promise that the file at `cloudTempFullPath` holds the complete sound. `StreamDownloadProc` decides whether to give that promise from one comparison: the stream's file size in `streamEndPos` against the running byte count in `iCloudFileLength`. That only works if the count describes this download and the counted bytes are really on disk. The present code breaks both assumptions in several ways, and they all end in the same false marker.

The first problem is the count itself. When `_fs` is null, the code compares the previous id with the new one and picks offset 0 for a new id, but it leaves `iCloudFileLength` alone. Suppose file 7 is abandoned after 3,000,000 bytes without an end callback, and file 9, which is 5,000,000 bytes long, starts next. File 9 is written from offset 0, yet its count begins at 3,000,000. If its connection ends after 2,500,000 bytes, the count says 5,500,000, the size test passes and half a file is marked complete. With the count set to zero whenever the id changes, the same input gives 2,500,000, which is below 5,000,000, so the marker is withheld.

The same stale count does harm if opening the file fails for a new id. The id is exchanged before the open is attempted, so the next chunk for file 9 already finds 9 stored and takes the old 3,000,000 as its resume offset. Resetting the count in the same step as the id exchange closes that gap too, because the offset is then always just the current count.

The second problem is that the id is only examined when `_fs` is null. If the stream of an abandoned download is still open, the chunks of the next one go straight into the old file, behind the old bytes. If that stream is closed but not nulled, the first new chunk fails and is lost. I want the id compared before the null check, with a stream belonging to another id disposed so that the normal opening path runs. `Interlocked.Read` suits this, since `iCloudFile` is already handled through `Interlocked`. I am assuming that `cloudTempFullPath` already points to the new file when its first chunk arrives, which is probably so, because the opening path relies on it today.

The third problem is leftover content. `File.OpenWrite` does not truncate, so a 5,000,000-byte download over an existing 6,000,000-byte file leaves 1,000,000 old bytes at the end, and the count cannot reveal that. Calling `SetLength(offset)` after opening fixes it for new downloads. It is also right for a resumed one, where anything past the counted end can only come from a chunk that was partly written and never counted. `File.Create` would be shorter, but it would throw away the counted bytes on a resume.

The fourth problem is lost data. When a write throws, the chunk is not counted and the next chunk is written where the lost one should have been. The download goes on, but the file can no longer be correct. The size test usually notices, because the count is short. It cannot notice when `soundPlayer.Streams[0]` is 0, since `streamEndPos` then stays 0 and any count passes. With one lost chunk of 65,536 bytes out of 5,000,000, the count is 4,934,464 and the file is still marked complete.

The closing flush has a similar hole. If `Flush` or `Close` throws, the catch logs the error and returns, but the finally block still runs the size test. All 5,000,000 bytes may have been counted while the last of them never reached the disk, so the marker stays. The failed stream also remains in `_fs`, where the next download meets it.

The count alone cannot express any of these failures, so I need a separate flag that remembers that something was lost. Lowering `iCloudFileLength` instead would be a trick that spoils the resume offset, and it still would not help when the stream size is 0. The flag is set on a failed open, a failed write and a failed close. It is cleared when a new id takes over and again at the end of a download.

Refusing all further chunks once one is lost would be another option, but I prefer to keep today's behaviour of reopening and carrying on. The only thing that has to change is the verdict at the end. If a file is restarted under the same id after a failure with no end callback in between, the flag stays set and that run is judged unfinished. That errs on the safe side, because the worst result is probably one more download.

An end callback with nothing counted also needs a rule. Today, with no stream in slot 0, it opens an empty file and 0 against 0 counts as complete. I treat a count of zero as unfinished, which matters a little more once opening for a new id empties the file.

The marker should also be created at a different moment. Now it is written first and deleted if the size test fails, so anything that checks for it in between sees a finished file. Creating it only after the verdict avoids that. The delete on the unfinished path has to stay, because a marker from an earlier download may still lie there. A caller will notice that the history entry, the waveform work and `PostDLCmd` no longer follow a broken download.

A test should feed the callback two ids in a row without an end callback and check the count, the file length and the absence of stray bytes. It should also pin down that a failed write with `Streams[0]` at 0, a failed flush and an end callback without data all leave no marker. A clean download of matching size must still get its marker and its follow-up work.

@@ -26,6 +26,13 @@
 public partial class MainWindowViewModel
 {
 		/// <summary>
+		/// True once the current cloud download has lost data, through a failed open, write or
+		/// close. The byte count alone cannot show this when there is no stream size to compare
+		/// it with, so a broken download is never marked complete.
+		/// </summary>
+		private bool _isCloudDownloadBroken;
+
+		/// <summary>
 		/// Handles one chunk of a download: a non-zero buffer is appended to the cache file, and a
 		/// zero buffer ends the download. The user pointer carries the cloud file id. The byte
 		/// count in iCloudFileLength both sets the resume offset and is compared with the stream's
@@ -43,6 +50,14 @@
 
 			// The id comes from the pointer's value and is not dereferenced.
 			long fileId = user.ToInt32();
+			// A stream left open by another download must not take this one's bytes. It is closed
+			// here, and the code below opens the file for the new id.
+			if (_fs != null && Interlocked.Read(ref iCloudFile) != fileId)
+			{
+				try { _fs.Dispose(); } catch (Exception) { }
+				_fs = null;
+			}
+
 			// The cache file is opened lazily on the first chunk, and the active cloud file id is
 			// published at the same time. A chunk of the same download after a failed write
 			// reopens the file where its written bytes end.
@@ -50,20 +65,29 @@
 			{
 				// Exchange returns the previous id. Example: file 7 has 4096 bytes counted and a
 				// write failure nulled _fs. The next chunk for id 7 finds 7 already stored and
-				// seeks to 4096, while a new id starts at 0.
-				long offset = Interlocked.Exchange(ref iCloudFile, fileId) == fileId ? iCloudFileLength : 0;
+				// seeks to 4096, while a new id starts at 0 with a fresh count.
+				if (Interlocked.Exchange(ref iCloudFile, fileId) != fileId)
+				{
+					iCloudFileLength = 0;
+					_isCloudDownloadBroken = false;
+				}
+				long offset = iCloudFileLength;
 				try
 				{
-					// OpenWrite does not truncate, so an existing file is overwritten from the
-					// seek offset onward.
+					// OpenWrite does not truncate, so bytes past the counted end, left by an older
+					// file or a partly written chunk, are cut off first.
 					_fs = File.OpenWrite(cloudTempFullPath);
+					_fs.SetLength(offset);
 					_fs.Seek(offset, SeekOrigin.Begin);
 				}
 				catch (Exception e)
 				{
 					Helper.Utils.LogWrite(Helper.LogEventType.Error, "StreamDownloadProc:" + e.Message);
-					// The chunk is dropped and _fs stays null, so the next callback tries to open
-					// the file again.
+					// The chunk is dropped and _fs is left null, so the next callback tries to open
+					// the file again. The lost chunk still rules out a complete file.
+					try { _fs?.Dispose(); } catch (Exception) { }
+					_fs = null;
+					_isCloudDownloadBroken = true;
 					return;
 				}
 			}
@@ -84,6 +108,11 @@
 				}
 				catch (Exception e)
 				{
+					// Counted bytes may not have reached the disk, so the finally block must not
+					// mark the file complete. The next download needs a stream of its own.
+					_isCloudDownloadBroken = true;
+					try { _fs?.Dispose(); } catch (Exception) { }
+					_fs = null;
 					// SetMark is marshalled to the main thread because this callback can run on
 					// another thread.
 					RxApp.MainThreadScheduler.Schedule(() =>
@@ -102,32 +131,37 @@
 
 					// Marker file that tells the download is complete
 					string finPath = string.IsNullOrEmpty(cloudTempFullPath) ? null : Path.ChangeExtension(cloudTempFullPath, ".fin");
-					if (finPath != null && !File.Exists(finPath))
-					{
-						// The marker is an empty file; its handle is disposed at once.
-						using (File.CreateText(finPath))
-						{
-						}
-					}
 
 					long streamEndPos = 0;
-					// With no stream in slot 0 the end position stays 0, which passes the
-					// completeness check below.
+					// With no stream in slot 0 the end position stays 0, which passes the size
+					// comparison below. Lost data is then caught by isStored only.
 					if (soundPlayer.Streams[0] != 0)
 						streamEndPos = Bass.BASS_StreamGetFilePosition(soundPlayer.Streams[0], BASSStreamFilePosition.BASS_FILEPOS_END);
+
+					// The count can be trusted only when no chunk was lost and the file was closed
+					// cleanly. With nothing counted the file is empty.
+					bool isStored = !_isCloudDownloadBroken && iCloudFileLength > 0;
 
 					if (finPath != null)
 					{
 						// BASS_FILEPOS_END gives the stream's file size, and -1 means the query
 						// failed. Example: a size of 5,000,000 with 4,800,000 bytes written
-						// deletes the marker, so the file counts as unfinished.
-						if (streamEndPos > iCloudFileLength || streamEndPos == -1)
+						// deletes any old marker, so the file counts as unfinished.
+						if (!isStored || streamEndPos > iCloudFileLength || streamEndPos == -1)
 						{
 							// Incomplete download
 							File.Delete(finPath);
 						}
 						else
 						{
+							if (!File.Exists(finPath))
+							{
+								// The marker is an empty file; its handle is disposed at once.
+								using (File.CreateText(finPath))
+								{
+								}
+							}
+
 							bool isWaveformZoom = !elvezoOptions.Instance.WaveformOption.IsDisableWaveformZoom;
 							// SelectedSound is read now, before the scheduled work runs, so later
 							// selection changes don't alter which item is recorded.
@@ -196,9 +230,10 @@
 							PostDLCmd();
 						}
 					}
-					// Resetting the count lets the next download start from zero. It happens after
-					// the completeness check, which needed the old value.
+					// Resetting the count and the flag lets the next download start clean. It
+					// happens after the completeness check, which needed the old values.
 					iCloudFileLength = 0;
+					_isCloudDownloadBroken = false;
 				}
 			}
 
@@ -229,7 +264,9 @@
 					Helper.Utils.LogWrite(Helper.LogEventType.Error, "StreamDownloadProc:" + e.Message);
 				}
 				// Dropping the stream lets the next chunk reopen the file. Because this chunk was
-				// never counted, the reopen resumes at the last counted byte.
+				// never counted, the reopen resumes at the last counted byte. The chunk itself is
+				// lost, so the file can no longer be marked complete.
+				_isCloudDownloadBroken = true;
 				try { _fs?.Dispose(); } catch (Exception) { }
 				_fs = null;
 				isDownloading = false;
